The test fakes can only simulate a preview download that succeeds: every audio loaded from a URL reports completion, and the download error event is never raised. Tests need a way to make downloads fail so the game's handling of a missing preview can be exercised.

Today `FakeCreate.MediaService()` returns a plain new `FakeMedia` for every request. `FakeMedia.CreateAudioFromUrl` unconditionally invokes `DownloadComplete` inside the call, and its own comment says `DownloadError` is never raised. So whatever the game does when a preview cannot be fetched is unreachable from the tests.

A switch inside `FakeMedia` alone would not be enough. Each media request creates a fresh object, so a test never holds the instance the game will use. The setting therefore has to live on `FakeCreate`, which tests already reach through `Ambiente.Create` (as they do with `Ambiente.Create.Music.NumeroTracce` and `Ambiente.Create.Speech.Risposta`). `MediaService()` then copies it into each new `FakeMedia`. I prefer this to a static flag. `Ambiente.Prepara` builds a new `FakeCreate` on every call, so the flag starts false for every test with no reset code, and that is the same isolation the recorded lists already rely on.

Inside `FakeMedia` I add a per-instance flag. `CreateAudioFromUrl` raises `DownloadError` when the flag is set and `DownloadComplete` otherwise, still synchronously inside the call, so the rule that handlers must be attached first is unchanged. `CreateAudioFromResource` still raises nothing. The class summary promises audio that is always ready, and that is no longer always true, so it and the method comment need rewording. The flag is read when the media service is requested. A media object the game obtained before the test set the flag keeps succeeding, and the comment on `FakeCreate` should say "handed out afterwards".

As an example, with default settings `CreateAudioFromUrl("preview/pop1")` fires `DownloadComplete` both before and after the change, so existing tests keep their behaviour. If a test sets `Ambiente.Create.DownloadFallisce = true` before starting a round, the same call fires only `DownloadError`, and a handler waiting on `DownloadComplete` never runs. A test using this should pin down that the game neither awards points nor stalls silently when the preview fails.

@@ -95,7 +95,12 @@
         /// does not advance on its own.
         /// </summary>
         public ITimerService TimerService(string nomeTimer) => new FakeTimer();
-        public IMediaService MediaService() => new FakeMedia();
+        /// <summary>
+        /// When true, every media service handed out afterwards fails its URL loads with
+        /// DownloadError. False after each Prepara, since Prepara builds a new FakeCreate.
+        /// </summary>
+        public bool DownloadFallisce;
+        public IMediaService MediaService() => new FakeMedia { Fallisce = DownloadFallisce };
         public IMusicService MusicService() => Music;
         public FakeSpeech Speech = new FakeSpeech();
         public ISpeechToText SpeechToText() => Speech;
@@ -107,9 +112,13 @@
         public IMonetizeServices MonetizeServices() => null;
     }
 
-    /// <summary>Audio that is ready as soon as it is asked for.</summary>
+    /// <summary>Audio that is ready, or fails, as soon as it is asked for.</summary>
     public class FakeMedia : IMediaService
     {
+        /// <summary>
+        /// When true, a load from a URL raises DownloadError instead of DownloadComplete.
+        /// </summary>
+        public bool Fallisce;
         public event EventHandler<EventArgs> DownloadComplete;
         public event EventHandler<EventArgs> DownloadError;
         /// <summary>
@@ -117,10 +126,16 @@
         /// </summary>
         public void CreateAudioFromResource(string resourceName) { }
         /// <summary>
-        /// DownloadComplete fires inside this call, so handlers must be attached before it.
-        /// DownloadError is never raised.
-        /// </summary>
-        public void CreateAudioFromUrl(string linkName) => DownloadComplete?.Invoke(this, EventArgs.Empty);
+        /// The event fires inside this call, so handlers must be attached before it: DownloadError
+        /// when Fallisce is set, DownloadComplete otherwise.
+        /// </summary>
+        public void CreateAudioFromUrl(string linkName)
+        {
+            if (Fallisce)
+                DownloadError?.Invoke(this, EventArgs.Empty);
+            else
+                DownloadComplete?.Invoke(this, EventArgs.Empty);
+        }
         public void PlayAudio() { }
         public void StopAudio() { }
         public void ReleaseAudio() { }
